GoalRequest promises that every create, update and delete reports its outcome through the completion handler, but several failures escape as exceptions instead. Deleting an id that is not in the goal collection throws from the lookup. A local save that throws, rather than returning false, is never reported as a failure. A service call that cannot be started throws back to the caller. A failed local delete also leaves the goal flagged as deleted in memory. Each of these should report failure through the normal completion path, and a failed delete should leave the goal unchanged.

GoalRequest works in two steps. It saves the change through AppData.ModifyGoal, then starts a service call on a fresh TimeRecorderService proxy whose UpdateGoalCompleted event is wired to OnCompleted. Create, Update and Delete already turn a false result from the local save into OnCompleted(false, null). That is the only failure they handle. Every other way the operation can go wrong raises an exception instead of a completion, so a caller waiting on its handler never hears about it.

The clearest case is Delete. It reads the goal with AppData.GoalCollection[id], and the comment only says the id must already be a key there. If the collection is a dictionary, an unknown id throws KeyNotFoundException. If it is a custom collection that returns null, the next line, goal.IsDeleted = true, throws instead. Either way nothing is reported. Callers build the id by hand, for example Delete(new Guid(goal.Id), false) from the folder view model or Delete(Id, false) from the goal view model, so a stale or never-saved goal produces exactly this. For a Guid that is not in GoalCollection, the present lines throw out of Delete. The new lines call OnCompleted(false, null) and return without touching anything.

The second problem in Delete is the soft-delete flag. It is set on the object held in GoalCollection before the local save runs. When ModifyGoal returns false, the method reports failure but leaves IsDeleted true on the in-memory goal. Take a goal whose IsDeleted is false and a save that fails. Today the caller is told the delete failed, yet the shared object now says it is deleted, and anything reading GoalCollection sees a deletion that was never stored. I will capture the old value before setting the flag and restore it on the failure branch. On the success branch the flag stays true, as now.

ModifyGoal itself is the third gap. The file treats a false return from AppData.ModifyGoal as failure, but a save that throws, for example from storage, escapes through Create, Update and Delete alike. I will catch exceptions in that private wrapper and return false, so a throwing save and a refused save take the same path. Delete then restores the flag in both cases. The goal view model passes SaveDataCompleteSuccessfully as the handler and calls Create or Update with async false, and the folder view model passes a null handler. Both already go through OnCompleted(false, null) for a refused save, so the base class presumably copes with that call, and a throwing save now reaches them the same way.

The fourth gap is starting the service call. CreateAsync, UpdateAsync and DeleteAsync are public, and CreateAsync and UpdateAsync are also called directly by the modified-data sender, which pushes local changes up. If building the proxy or starting the asynchronous call throws, the exception goes straight to whoever called. I could copy a try/catch into each of the three methods. But they differ only in the proxy method they call, so I will add one private helper that takes the call as an Action<TimeRecorderService>. The helper creates the proxy, wires UpdateGoalCompleted to OnCompleted, runs the call, and on any exception unwires the handler and reports OnCompleted(false, null). Unwiring keeps a late completion from the half-started proxy from reporting a second time. Each public method then becomes a single line.

I leave the event wiring exactly as it is. The header comment says create, update and delete all report through UpdateGoalCompleted, and other code may rely on that single event, so I keep subscribing to UpdateGoalCompleted and only handle what happens around it. The argument order of DeleteGoalAsync, id first and ticket second, also stays, and its comment moves next to the lambda that now makes the call. The Ticket value and the goal are captured by the lambda and passed unchanged, so the request the service receives is the same.

For the missing-id lookup I catch KeyNotFoundException and also check for null. That covers a dictionary that throws and a collection that returns null, without reaching for a lookup method the file does not already use. Catching only KeyNotFoundException, not every exception, keeps real faults inside the collection visible. It needs System.Collections.Generic imported. The broad catch sits only around the save and the service start, where the operation's contract is to report through the handler.

Only one failure shape exists in this file, OnCompleted(false, null). I do not know what the second parameter carries, so I pass null as every existing failure path does, rather than guessing how to attach the exception. That means the caller learns that the operation failed but not why. This matches what it gets today for a refused save.

There are some edge cases. A null goal passed to DeleteAsync now fails inside the helper's try, because goal.Id is read inside the lambda, so it reports failure instead of throwing. Passing null to CreateAsync or UpdateAsync depends on the service, as before. When Delete runs with async true and the local save succeeds but the service call cannot start, the goal stays deleted locally and the caller is told the operation failed. I keep that, because the local state really was saved and the modified-data sender presumably retries unsent changes.

The caller-visible difference is this. Create, Update, Delete and the three Async methods no longer throw for a save exception, a failed service start or, in Delete, an unknown id. They report OnCompleted(false, null) instead. Success paths, the async false shortcut and the order of local save then service call are unchanged. The existing test that creates a goal with async left at true still goes through CreateGoalAsync on a wired proxy.

The header comment currently says the methods report failure when the save fails. It has to say that a throwing save, a service call that cannot start and an unknown delete id all report failure, and that a failed local delete leaves IsDeleted as it was. The comment above the GoalCollection lookup also has to change, since an unknown id is no longer a precondition that throws.

Tests should pin down a few things. Delete with an unknown Guid produces a single failed completion and no exception. A delete whose local save fails reports failure and leaves IsDeleted at its old value. An AppData whose ModifyGoal throws makes Create and Update report failure. An ordinary Create with async true still succeeds against the service.

@@ -1,11 +1,15 @@
 /*
  * Saves goal changes through AppData first and only then sends them to the time recorder service.
- * Create, Update and Delete each run a local save; when it fails they report failure, when async
- * is false they report success without a service call, and otherwise they start the matching
- * service call. Each service call uses a new proxy whose UpdateGoalCompleted event is wired to
- * OnCompleted, so create, update and delete all report through that one event.
+ * Create, Update and Delete each run a local save; when it fails or throws they report failure,
+ * when async is false they report success without a service call, and otherwise they start the
+ * matching service call. Each service call uses a new proxy whose UpdateGoalCompleted event is
+ * wired to OnCompleted, so create, update and delete all report through that one event. A service
+ * call that cannot be started also reports failure through OnCompleted instead of throwing.
+ * Delete reports failure for an id that is not in GoalCollection, and a failed local delete
+ * leaves the goal's IsDeleted flag as it was.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -47,9 +51,7 @@
 
         public void CreateAsync(Goal goal)
         {
-            TimeRecorderService proxy = new TimeRecorderService();
-            proxy.UpdateGoalCompleted += OnCompleted;
-            proxy.CreateGoalAsync(Ticket, goal);
+            CallService(proxy => proxy.CreateGoalAsync(Ticket, goal));
         }
 
         public void Update(Goal goal, bool async = true)
@@ -76,17 +78,30 @@
 
         public void UpdateAsync(Goal goal)
         {
-            TimeRecorderService proxy = new TimeRecorderService();
-            proxy.UpdateGoalCompleted += OnCompleted;
-            proxy.UpdateGoalAsync(Ticket, goal);
+            CallService(proxy => proxy.UpdateGoalAsync(Ticket, goal));
         }
 
         public void Delete(Guid id, bool async = true)
         {
-            // The id must already be a key in GoalCollection, since the goal is read from there
-            // rather than passed in.
-            Goal goal = AppData.GoalCollection[id];
-            // Soft delete: the flag is saved locally before the service delete.
+            // An id that is not a key in GoalCollection reports failure instead of throwing, since
+            // the goal is read from there rather than passed in.
+            Goal goal;
+            try
+            {
+                goal = AppData.GoalCollection[id];
+            }
+            catch (KeyNotFoundException)
+            {
+                goal = null;
+            }
+            if (goal == null)
+            {
+                OnCompleted(false, null);
+                return;
+            }
+            // Soft delete: the flag is saved locally before the service delete, and restored when
+            // the local save fails so the in-memory goal still matches what is stored.
+            bool wasDeleted = goal.IsDeleted;
             goal.IsDeleted = true;
             if (ModifyGoal(goal, false))
             {
@@ -101,16 +116,15 @@
             }
             else
             {
+                goal.IsDeleted = wasDeleted;
                 OnCompleted(false, null);
             }
         }
 
         public void DeleteAsync(Goal goal)
         {
-            TimeRecorderService proxy = new TimeRecorderService();
-            proxy.UpdateGoalCompleted += OnCompleted;
             // The service deletes by id alone, with the ticket passed after it.
-            proxy.DeleteGoalAsync(goal.Id, Ticket);
+            CallService(proxy => proxy.DeleteGoalAsync(goal.Id, Ticket));
         }
 
         /// <summary>
@@ -118,7 +132,39 @@
         /// </summary>
         private bool ModifyGoal(Goal goal, bool isNew)
         {
-            return AppData.ModifyGoal(goal, isNew);
+            // A save that throws counts as a failed save, so callers hear about it through
+            // OnCompleted like any other failure.
+            try
+            {
+                return AppData.ModifyGoal(goal, isNew);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a service call on a new proxy wired to OnCompleted. If the call cannot be
+        /// started, the handler is unwired and failure is reported instead of throwing.
+        /// </summary>
+        private void CallService(Action<TimeRecorderService> call)
+        {
+            TimeRecorderService proxy = null;
+            try
+            {
+                proxy = new TimeRecorderService();
+                proxy.UpdateGoalCompleted += OnCompleted;
+                call(proxy);
+            }
+            catch (Exception)
+            {
+                if (proxy != null)
+                {
+                    proxy.UpdateGoalCompleted -= OnCompleted;
+                }
+                OnCompleted(false, null);
+            }
         }
     }
 }
